Masters often give a time by its distance from an hour, and the spoken date parser does not understand it. "Завтра без пятнадцати три" yields a day but no time, and so does "четверть третьего". Worse, "в десять минут третьего" comes back as 10:00 when the speaker means 14:10, so a booking can silently land in the wrong slot.

Please support both ways of speaking, minutes before a named hour and minutes into the running one, with minutes as words or digits. Morning or afternoon should follow the rules already used for plain hours. Other phrases should keep their present reading.

TakeTime knows three shapes of time. It tries the half-hour form first, then digits after a preposition, then number words. None of them covers a time told by its distance from an hour, which is everyday Russian: "без пятнадцати три", "четверть третьего", "десять минут третьего". So I need two more shapes, one that counts down to an hour and one that counts into it.

The missing results are simple to explain. WordTime wants "в", "к" or "на" directly before an hour word, and DigitTime wants a preposition directly before digits. In "без пятнадцати три" neither condition holds, so no time comes out. "Четверть третьего" fails the same way, because "четверть" is not an hour word and "третьего" is an ordinal.

The wrong results matter more. In "в десять минут третьего" WordTime sees "в десять" followed by a space and is satisfied, since its minute part is optional. Ten is read as the hour, Day leaves it alone, and the answer is 10:00. The digit version, "в 10 минут третьего", matches DigitTime and also becomes 10:00. A missing time can be asked for again; a plausible wrong one probably goes straight into the booking.

That settles where the new patterns belong. The one that counts into an hour has to run before DigitTime, or the minute count is taken as an hour before anything else gets a chance. I put both right after the half-hour check, which keeps its first place, so a phrase with "полвторого" is decided exactly where it is decided now.

I could instead extend WordTime with optional groups for "без" and for a trailing ordinal. I don't like that: the pattern is already long, and the number would mean an hour in one branch and minutes in another. Two separate patterns, PastHour and BeforeHour, leave DigitTime and WordTime as they stand, which is also the easiest way to be sure that ordinary phrases such as "в три" are still read by the same expressions.

For minutes into the hour, the words that WordTime can mistake are exactly the keys of Hours. Starting the minute table from a copy of Hours therefore closes every such misreading at once, twelve and seventeen included. It needs a few additions, because minutes are feminine ("одну", "две") and because people also say twenty and twenty-five. The comment on Hours says its result goes through Day, and that stops being the whole truth once the table also supplies minutes, so I correct it.

For minutes before the hour I want a separate table holding only genitive forms. Grammar is what separates the two numbers here: in "без двадцати пять" the genitive "двадцати" is the minutes and the nominative "пять" is the hour, so the answer is 16:40. If the minute table also held mixed pairs such as "двадцати пять", "без двадцати пять два колеса" could be read as twenty-five minutes to two. With genitives only, "двадцати пяти" is twenty-five and "двадцати пять" never is.

The same care applies to the hour side of that pattern, because Hours mixes both cases. If "двух" were allowed as the hour, "без двадцати двух три" would turn into twenty minutes to two. Removing the keys of the minute table from the hour alternatives prevents this, and every nominative hour survives, "час" among them. That odd phrase then gives no time, which is better than a wrong one.

Day is the subtle part. It moves hours 1 to 7 into the afternoon unless "утра" is said, and leaves 8 alone. For "без пяти восемь" I have to pass it the hour that was spoken: Day(8) is 8, and five minutes less is 7:55. Subtracting first would pass 7, get 19, and produce 19:55, twelve hours from what a plain eight means. So I adjust the named hour and hand TimeSpan negative minutes. The same order makes "без четверти час" come out as 13 less a quarter, 12:45, with no special case for one o'clock.

Counting into an hour works the other way, since the ordinal names the hour that is running. The half-hour branch already does this: the index in Ordinals is the hour before the one named, with index 0 standing for 12. I move that rule into a small helper used by both branches. "Четверть первого" is then 12:15, and "четверть восьмого" is 19:15, on the same side of noon as "полвосьмого" at 19:30.

PastHour has to be strict about its surroundings. Except with "четверть", I require both a preposition and the word "минут". Without "минут", "в десять третьего" could just as well mean ten o'clock on the third, so it stays with WordTime and its 10:00. Without the preposition, the tail of "двадцать две минуты третьего" would match as two minutes. "Четверть" has no such double meaning and can stand on its own, as in "на завтра, четверть третьего".

Digits need bounds, because two digits can spell anything up to 99. Minutes above 59 are refused in both branches, and the hour after "без" must lie between 1 and 23; a zero there would otherwise give a negative time. A refused match falls through to the older patterns and does not return null on the spot, so another time in the same phrase can still be found.

Two phrases at the moment that the tests already use, 13 May 2026 at 8:00, show the difference. "Завтра в десять минут третьего" now gives 14 May and 10:00; afterwards PastHour takes ten as minutes and "третьего" as hour 2, Day makes that 14, and the time is 14:10. "Завтра без пятнадцати три" now gives 14 May and no time; afterwards three becomes 15 and minus fifteen minutes gives 14:45. Find keeps its signature, so VoiceBookingService goes on taking a day and a time apart from the result.

Tests should pin those two, their digit forms, "четверть первого" at 12:15, "без четверти час" at 12:45 and "без пяти восемь" at 7:55, since that last one catches a swapped order of Day and subtraction. "Без двадцати пять" and "без двадцати пяти три" belong side by side as 16:40 and 14:35. I would also keep "в десять третьего" at 10:00 and "без пяти восемь вечера" at 19:55, to show that the old reading and the spoken part of the day both hold.

@@ -3,8 +3,9 @@
  * normalises the text and lets TakeDay cut the first recognised date phrase out of it. It then
  * hands the shortened text to TakeTime, so a date such as "14.05" is gone before the time patterns
  * look for numbers. Date patterns are tried in a fixed order, and the first that yields a valid
- * calendar date wins. Time is read from half-hour words, then from digits after a preposition,
- * then from number words, and Day adjusts the hour.
+ * calendar date wins. Time is read from half-hour words, then from minutes counted into an hour
+ * ("десять минут третьего") or down to it ("без десяти три"), then from digits after a
+ * preposition, then from number words, and Day adjusts the hour.
  */
 using System.Text.RegularExpressions;
 
@@ -29,8 +30,8 @@
     private static readonly string[] Weekdays = ["воскресень", "понедельник", "вторник", "сред", "четверг", "пятниц", "суббот"];
 
     /// <summary>
-    /// Maps hour words, in both case forms, to an hour from 1 to 19; "час" stands for one. The
-    /// result still goes through Day.
+    /// Maps hour words, in both case forms, to an hour from 1 to 19; "час" stands for one. An hour
+    /// read from here still goes through Day. MinutesPast starts from the same words.
     /// </summary>
     private static readonly Dictionary<string, int> Hours = new()
     {
@@ -56,6 +57,30 @@
     };
 
     /// <summary>
+    /// Minutes counted into a running hour, as in "в десять минут третьего". Every word that
+    /// WordTime could take for an hour is here as minutes, plus the feminine forms and the
+    /// twenties.
+    /// </summary>
+    private static readonly Dictionary<string, int> MinutesPast = new(Hours)
+    {
+        ["одну"] = 1, ["две"] = 2,
+        ["двадцать"] = 20, ["двадцати"] = 20,
+        ["двадцать пять"] = 25, ["двадцати пяти"] = 25
+    };
+
+    /// <summary>
+    /// Minutes left to an hour, as in "без десяти три". Genitive forms only: in "без двадцати пять"
+    /// the case is what tells the minutes from the hour.
+    /// </summary>
+    private static readonly Dictionary<string, int> MinutesTo = new()
+    {
+        ["одной"] = 1, ["двух"] = 2, ["трех"] = 3, ["четырех"] = 4, ["пяти"] = 5,
+        ["шести"] = 6, ["семи"] = 7, ["восьми"] = 8, ["девяти"] = 9, ["десяти"] = 10,
+        ["четверти"] = 15, ["пятнадцати"] = 15,
+        ["двадцати"] = 20, ["двадцати пяти"] = 25
+    };
+
+    /// <summary>
     /// Builds a regex alternation of escaped literals, longest first, so a longer word wins over a
     /// shorter key that shares its start. The matched text is then an exact key for the dictionary
     /// lookups.
@@ -98,6 +123,19 @@
     /// </summary>
     private static readonly Regex DigitTime = new(@"(?:^|\s)(?:в|к|на|с)\s+(\d{1,2})(?:[:.\s-](\d{2}))?(?!\d)(?!\s*(?:км|мм|тыс|руб|₽|шт|дн|ден|л\b|лит))");
     private static readonly Regex WordTime = new($@"(?:^|\s)(?:в|к|на)\s+({Alternatives(Hours.Keys)})(?:\s+час\w*)?(?:\s+({Alternatives(MinuteWords.Keys)})(?:\s+минут\w*)?)?(?=\s|$)");
+    /// <summary>
+    /// Minutes into the hour an ordinal names: "четверть третьего", "в 10 минут третьего". Except
+    /// with "четверть", both the preposition and "минут" are required, so "в десять третьего" stays
+    /// with WordTime and the tail of "двадцать две минуты" is not read as two.
+    /// </summary>
+    private static readonly Regex PastHour =
+        new($@"(?:^|\s)(?:(четверт[ьи])|(?:в|к|на|с)\s+({Alternatives(MinutesPast.Keys)}|\d\d?)\s+минут\w*)\s+({Alternatives(Ordinals.Take(12))})(?=\s|$)");
+    /// <summary>
+    /// Minutes before a named hour: "без четверти три", "без 15 минут 3". Words that can be the
+    /// minutes are not accepted as the hour, so "без двадцати двух" is not twenty minutes to two.
+    /// </summary>
+    private static readonly Regex BeforeHour =
+        new($@"(?:^|\s)без\s+({Alternatives(MinutesTo.Keys)}|\d\d?)(?:\s+минут\w*)?\s+({Alternatives(Hours.Keys.Except(MinutesTo.Keys))}|\d\d?)(?=\s|$)");
 
     public static (DateTime? Day, TimeSpan? Time) Find(string text, DateTime now)
     {
@@ -200,11 +238,27 @@
     {
         var half = HalfHour.Match(s);                       // «в полвторого» — это 13:30
         if (half.Success)
-        {
-            var hour = Array.IndexOf(Ordinals, half.Groups[1].Value);
-            // Index 0 ("полпервого") means 12, giving 12:30. Any other index is the hour before
-            // the one named, so "полвторого" gives 1, which Day turns into 13.
-            return new TimeSpan(Day(hour == 0 ? 12 : hour, s), 30, 0);
+            return new TimeSpan(Day(RunningHour(half.Groups[1].Value), s), 30, 0);
+
+        // Goes before the digit and word patterns, which would read "в десять минут третьего" as
+        // ten o'clock.
+        var past = PastHour.Match(s);
+        if (past.Success)
+        {
+            var minute = past.Groups[1].Success ? 15 : NumberOf(past.Groups[2].Value, MinutesPast);
+            if (minute <= 59)
+                return new TimeSpan(Day(RunningHour(past.Groups[3].Value), s), minute, 0);
+        }
+
+        var before = BeforeHour.Match(s);
+        if (before.Success)
+        {
+            var minute = NumberOf(before.Groups[1].Value, MinutesTo);
+            var hour = NumberOf(before.Groups[2].Value, Hours);
+            // Day gets the hour that was named, and the minutes come off afterwards: "без пяти
+            // восемь" is 7:55, next to "в восемь", and not 19:55.
+            if (minute <= 59 && hour is >= 1 and <= 23)
+                return new TimeSpan(Day(hour, s), -minute, 0);
         }
 
         var digits = DigitTime.Match(s);
@@ -240,4 +294,17 @@
         if (s.Contains(" вечера ") || s.Contains(" дня ")) return hour >= 12 ? hour : hour + 12;
         return hour is >= 1 and <= 7 ? hour + 12 : hour;
     }
+
+    /// <summary>Reads a number given either as a key of the table or in digits.</summary>
+    private static int NumberOf(string word, Dictionary<string, int> words) =>
+        words.TryGetValue(word, out var number) ? number : int.Parse(word);
+
+    /// <summary>The hour already running when an ordinal names the next one, before Day.</summary>
+    private static int RunningHour(string ordinal)
+    {
+        // Index 0 ("полпервого") means 12, giving 12:30. Any other index is the hour before the
+        // one named, so "полвторого" gives 1, which Day turns into 13.
+        var hour = Array.IndexOf(Ordinals, ordinal);
+        return hour == 0 ? 12 : hour;
+    }
 }
